Every grid setup method on the parameters form attaches the selection-changed handler and a new key controller each time it runs. Besides the first-time setup, these methods are also run again when the groups, corrections or relative-point tables are rebuilt. Each rebuild therefore leaves one more handler and one more key controller on the same grid, so selection changes and key handling run several times over. The five methods also repeat the same preparation code word for word. Rebuilding a table should leave exactly one of each, and the shared preparation should exist in one place.

Each of the five Init methods starts with the same block. It suspends layout, resets the scroll position and text, and calls Redim(1, 1). It sets cell selection and paste-only clipboard mode. Then it subscribes Selection_SelectionChanged to grid.Selection.SelectionChanged, adds a new KeyEvent(grid) to grid.Controller, and creates a ColumnHeaderClickEvent for the header cells. Only the grid being prepared differs between the five copies.

Redim(1, 1) clears rows and columns, and the header cells are created fresh, so everything attached to cells is rebuilt. The ColumnHeaderClickEvent lives on the corner cell and the column headers, which are new objects on every run, so it never piles up. The selection event and the grid-level controller container belong to the grid itself and survive Redim. The += and AddController calls therefore add to whatever an earlier run left there.

That earlier run is real. The form's constructor code only initialises a grid when its RowsCount is 0. But InitGroupsAziGrid, InitCorrAddGrid and InitCorrScaleGrid are also called from the free-adjustment and groups part of the form, and InitRelEllGrid and InitRelRectGrid from the relative menus part. Those are probably the places where a table is cleared and rebuilt, so an Init method can run many times on the same grid during one session.

Take InitCorrAddGrid run twice on gridCorrAdd. Today the SelectionChanged invocation list holds Selection_SelectionChanged twice, and grid.Controller holds two KeyEvent instances, both built for gridCorrAdd. A third run makes it three of each. Every cell selection then runs the handler three times, and every key press reaches three KeyEvent controllers. If KeyEvent deletes or pastes rows, as its name and the paste-only clipboard mode suggest it probably does, repeated handling is more than wasted work.

After the change the same sequence leaves one subscription and one KeyEvent however often the method runs. The first run behaves exactly as today.

I want the preparation in one private method on the form, PrepareGrid(grid). It does what each copy does now, in the same order, and returns the ColumnHeaderClickEvent that the rest of each Init method already stores in its local ch. Each Init method then reduces its opening to the alias assignment and one call. Everything after that stays as it is: column counts, fixed rows and columns, the corner cell, slot 0 of the header arrays, the per-column editors, views and headers, and the differing tails. Some tails set RowsCount = 1 and the relative grids do not.

For the selection event the fix is the usual detach-then-attach pair. Removing a delegate that is not in the invocation list does nothing. Two delegates built from the same instance method on the same object compare equal. So -= followed by += leaves exactly one subscription on the first call and on every later call. It targets only this form's own handler, so any other subscriber on the grid's selection is left alone.

The key controller needs more care. Each run builds a new KeyEvent, and I cannot assume KeyEvent overrides equality, so removing a newly built instance would probably do nothing. I will remember the KeyEvent that PrepareGrid attached to each grid in a dictionary on the form, keyed by the grid. On a later call, the stored instance is removed with grid.Controller.RemoveController before its replacement is added and recorded. This touches only the controller the method itself added, and it keeps the new one at the end of the controller list, where it sits today.

I also considered searching the container for any controller of type KeyEvent and removing it. That would also catch a KeyEvent attached somewhere else for another purpose, and it depends on lookup details of the container. The dictionary states exactly what this code owns. It only holds the five grids, which are controls of this form, so it adds nothing to their lifetime. System.Collections.Generic is already imported, so no new using is needed.

I am leaving the ColumnHeaderClickEvent as a fresh instance per run. It is attached only to cells that Redim and the header rebuild replace. The old instance goes away with the old cells, and the comment about sharing one instance across the corner and all headers stays true.

The comments on the preparation steps in InitGroupsAziGrid move into PrepareGrid. These are the notes on layout staying suspended, on Redim dropping earlier rows and columns, on paste being the only clipboard operation, and on all five grids sharing the same handler. The alias comment in that method stays true because the alias line is still the only grid-specific part of the opening. The file's opening comment describes the sequence every Init method runs. It needs to say that the shared preparation is now one call and that it is safe to repeat.

No caller sees a different signature. The Init methods keep their names, stay private and parameterless, and produce the same columns, captions, editors, widths and row counts. The only visible difference is that a rebuilt table no longer reacts more than once to a selection or a key.

A test should initialise one grid, run the same Init method twice more, and then check two things. The KeyEvent count in grid.Controller should be one. One selection change should reach Selection_SelectionChanged exactly once. It should also confirm that the first initialisation still wires both, and that the dictionary entry for one grid is unaffected when another grid is re-initialised.

@@ -1,9 +1,11 @@
 /*
  * Sets up five SourceGrid tables on the parameters form: azimuth correction groups, additive
  * corrections, scale corrections, and point pairs on an ellipsoidal and on a rectangular basis.
- * Every Init method runs the same sequence: suspend layout, shrink the grid to one cell, wire the
- * selection, key and header-click controllers, freeze one header row and one header column, then
- * build a header cell, an editor and a view for each data column. The editors, views and headers
+ * Every Init method runs the same sequence: PrepareGrid suspends layout, shrinks the grid to one
+ * cell and wires the selection, key and header-click controllers, then the method freezes one
+ * header row and one header column and builds a header cell, an editor and a view for each data
+ * column. PrepareGrid may run any number of times on the same grid; it replaces the handlers it
+ * attached before instead of stacking new ones on top. The editors, views and headers
  * are stored in per-grid arrays kept on the form, where index 0 is the row-header slot and indices
  * 1 upward match grid column numbers. Header captions are looked up in MainForm.LangResx from a
  * key prefix plus the 1-based column number.
@@ -23,14 +25,21 @@
 
     // ***********************************************************************************************************
 
-    private void InitGroupsAziGrid()
+    // The KeyEvent controller PrepareGrid attached to each grid, so a repeated call can detach
+    // exactly that controller before adding its replacement.
+    private readonly Dictionary<SourceGrid.Grid, KeyEvent> gridKeyControllers =
+        new Dictionary<SourceGrid.Grid, KeyEvent>();
+
+    /// <summary>
+    /// Common preparation for all five grids: suspends layout, rebuilds the grid from a single cell,
+    /// sets selection and clipboard behaviour and wires the selection and key handlers exactly once,
+    /// however often it is called for the same grid. Returns a new header-click controller for the
+    /// header cells the caller creates.
+    /// </summary>
+    private ColumnHeaderClickEvent PrepareGrid(SourceGrid.Grid grid)
     {
-      // Local alias so the rest of the method reads the same as the other Init methods; only this
-      // assignment differs in the setup code.
-      SourceGrid.Grid grid = gridGroupsAzi;
-
-      // Layout stays suspended until ResumeLayout near the end, so the many property changes below
-      // do not each trigger a relayout.
+      // Layout stays suspended until the caller's ResumeLayout, so the many property changes do
+      // not each trigger a relayout.
       grid.SuspendLayout();
       grid.CustomScrollPosition = new System.Drawing.Point(0, 0);
       grid.ResetText();
@@ -39,15 +48,42 @@
       grid.Redim(1, 1);
 
       grid.SelectionMode = SourceGrid.GridSelectionMode.Cell;
-      // Paste is the only clipboard operation enabled on this grid.
+      // Paste is the only clipboard operation enabled on these grids.
       grid.ClipboardMode = SourceGrid.ClipboardMode.Paste;
       grid.ClipboardUseOnlyActivePosition = false;
-      // All five grids attach the same Selection_SelectionChanged handler.
+
+      // All five grids attach the same Selection_SelectionChanged handler. Detaching first is a
+      // no-op on the first call and keeps a single subscription on every later call.
+      grid.Selection.SelectionChanged -= new SourceGrid.RangeRegionChangedEventHandler(Selection_SelectionChanged);
       grid.Selection.SelectionChanged += new SourceGrid.RangeRegionChangedEventHandler(Selection_SelectionChanged);
-      grid.Controller.AddController(new KeyEvent(grid));
+
+      // The grid-level controller container survives Redim, so the KeyEvent from an earlier call
+      // is removed before the new one is added.
+      KeyEvent oldKeyController;
+      if (gridKeyControllers.TryGetValue(grid, out oldKeyController))
+      {
+        grid.Controller.RemoveController(oldKeyController);
+      }
+      KeyEvent keyController = new KeyEvent(grid);
+      grid.Controller.AddController(keyController);
+      gridKeyControllers[grid] = keyController;
+
+      // Header cells are recreated by every Init method, so a fresh header-click controller never
+      // stacks on old cells.
+      return new ColumnHeaderClickEvent(grid);
+    }
+
+    // ***********************************************************************************************************
+
+    private void InitGroupsAziGrid()
+    {
+      // Local alias so the rest of the method reads the same as the other Init methods; only this
+      // assignment differs in the setup code.
+      SourceGrid.Grid grid = gridGroupsAzi;
+
       // One ColumnHeaderClickEvent instance is shared by the corner cell and every column header
       // of this grid.
-      ColumnHeaderClickEvent ch = new ColumnHeaderClickEvent(grid);
+      ColumnHeaderClickEvent ch = PrepareGrid(grid);
 
       // Four columns: the fixed row-header column plus three data columns (name, group number,
       // orientation).
@@ -166,18 +202,7 @@
     {
       // Same setup as the azimuth grid, but with three columns: row header, name and correction.
       SourceGrid.Grid grid = gridCorrAdd;
-
-      grid.SuspendLayout();
-      grid.CustomScrollPosition = new System.Drawing.Point(0, 0);
-      grid.ResetText();
-      grid.Redim(1, 1);
-
-      grid.SelectionMode = SourceGrid.GridSelectionMode.Cell;
-      grid.ClipboardMode = SourceGrid.ClipboardMode.Paste;
-      grid.ClipboardUseOnlyActivePosition = false;
-      grid.Selection.SelectionChanged += new SourceGrid.RangeRegionChangedEventHandler(Selection_SelectionChanged);
-      grid.Controller.AddController(new KeyEvent(grid));
-      ColumnHeaderClickEvent ch = new ColumnHeaderClickEvent(grid);
+      ColumnHeaderClickEvent ch = PrepareGrid(grid);
 
       // With three columns the loop below runs for c = 0 and c = 1 only.
       grid.ColumnsCount = 3;
@@ -266,18 +291,7 @@
       // Built exactly like the additive-correction grid; only the target grid, the arrays and the
       // resource key prefix differ.
       SourceGrid.Grid grid = gridCorrScale;
-
-      grid.SuspendLayout();
-      grid.CustomScrollPosition = new System.Drawing.Point(0, 0);
-      grid.ResetText();
-      grid.Redim(1, 1);
-
-      grid.SelectionMode = SourceGrid.GridSelectionMode.Cell;
-      grid.ClipboardMode = SourceGrid.ClipboardMode.Paste;
-      grid.ClipboardUseOnlyActivePosition = false;
-      grid.Selection.SelectionChanged += new SourceGrid.RangeRegionChangedEventHandler(Selection_SelectionChanged);
-      grid.Controller.AddController(new KeyEvent(grid));
-      ColumnHeaderClickEvent ch = new ColumnHeaderClickEvent(grid);
+      ColumnHeaderClickEvent ch = PrepareGrid(grid);
 
       // Three columns: row header, single-character name and an unbounded four-decimal correction.
       grid.ColumnsCount = 3;
@@ -359,18 +373,7 @@
     {
       // Grid for pairs of points on an ellipsoidal basis, each picked from a combo box.
       SourceGrid.Grid grid = gridRelEll;
-
-      grid.SuspendLayout();
-      grid.CustomScrollPosition = new System.Drawing.Point(0, 0);
-      grid.ResetText();
-      grid.Redim(1, 1);
-
-      grid.SelectionMode = SourceGrid.GridSelectionMode.Cell;
-      grid.ClipboardMode = SourceGrid.ClipboardMode.Paste;
-      grid.ClipboardUseOnlyActivePosition = false;
-      grid.Selection.SelectionChanged += new SourceGrid.RangeRegionChangedEventHandler(Selection_SelectionChanged);
-      grid.Controller.AddController(new KeyEvent(grid));
-      ColumnHeaderClickEvent ch = new ColumnHeaderClickEvent(grid);
+      ColumnHeaderClickEvent ch = PrepareGrid(grid);
 
       grid.ColumnsCount = 3;
       grid.FixedColumns = 1;
@@ -482,18 +485,7 @@
     {
       // Grid for point pairs on a rectangular basis, laid out like the ellipsoidal grid.
       SourceGrid.Grid grid = gridRelRect;
-
-      grid.SuspendLayout();
-      grid.CustomScrollPosition = new System.Drawing.Point(0, 0);
-      grid.ResetText();
-      grid.Redim(1, 1);
-
-      grid.SelectionMode = SourceGrid.GridSelectionMode.Cell;
-      grid.ClipboardMode = SourceGrid.ClipboardMode.Paste;
-      grid.ClipboardUseOnlyActivePosition = false;
-      grid.Selection.SelectionChanged += new SourceGrid.RangeRegionChangedEventHandler(Selection_SelectionChanged);
-      grid.Controller.AddController(new KeyEvent(grid));
-      ColumnHeaderClickEvent ch = new ColumnHeaderClickEvent(grid);
+      ColumnHeaderClickEvent ch = PrepareGrid(grid);
 
       grid.ColumnsCount = 3;
       grid.FixedColumns = 1;
